The tests leave temporary folders behind. The hash-mismatch test creates two "gdx-test-" folders under the temp path and never deletes them. The staging test skips its cleanup whenever an assertion fails. Every run should remove its folders, pass or fail.

Both staging tests build their fixtures under fresh folders from NewDir, which creates a "gdx-test-" plus GUID directory in Path.GetTempPath(). In OpenAndStageWriteTheFilesWithTheirContent, Directory.Delete(dir, true) is the last statement. If Assert.Equal on the version, the payload text or the PDF text fails, the exception skips it and the folder stays behind with Update.exe and the partial stage tree inside. StageRefusesAFileWhoseBytesDoNotMatchItsSha256 is worse. It calls NewDir() twice, once for the EXE and once for the stage target, and deletes neither. So a passing run leaves two folders every time.

Take one run of the refusal test as an example. Today it leaves two directories behind: one holding Update.exe, and one holding whatever Stage created under "stage" before it threw. With the change it uses a single directory for both, as the first test already does, and that directory is gone when the test returns. In the first test, a wrong version string still fails the test, but the folder is now removed as well.

I wrap each body in try/finally, with the deletion in the finally block. That keeps the xunit style and the explicit Directory.Delete the file already uses. A shared fixture class that implements IDisposable would also work. It would add a type and constructor plumbing for two tests, and the Under test needs no disk at all. Merging the refusal test onto one folder matches the layout of the first test. It makes no difference to NativePackage, because Stage receives only a target path and a callback.

There are two edge cases. First, a recursive Directory.Delete must tolerate a "stage" folder that is missing or half-written when Stage throws, and it does. Second, if the deletion itself fails, it would hide the original assertion failure. The first test already deletes the folder right after staging, so the package probably holds no handle on the EXE or staged files by then. Every assertion stays as it is: the version, both file contents, and the InvalidDataException on the tampered payload.

@@ -50,20 +50,34 @@
         public void OpenAndStageWriteTheFilesWithTheirContent()
         {
             var dir = NewDir();
-            var package = NativePackage.Open(MakeExe(dir, "hello", Sha("hello")));
-            Assert.Equal("2024.1", package.Manifest.Version);
-            package.Stage(Path.Combine(dir, "stage"), update => { });
-            Assert.Equal("hello", File.ReadAllText(Path.Combine(dir, "stage", "payload", "sub", "a.txt")));
-            Assert.Equal("%PDF", File.ReadAllText(Path.Combine(dir, "stage", "plan.pdf")));
-            Directory.Delete(dir, true);
+            try
+            {
+                var package = NativePackage.Open(MakeExe(dir, "hello", Sha("hello")));
+                Assert.Equal("2024.1", package.Manifest.Version);
+                package.Stage(Path.Combine(dir, "stage"), update => { });
+                Assert.Equal("hello", File.ReadAllText(Path.Combine(dir, "stage", "payload", "sub", "a.txt")));
+                Assert.Equal("%PDF", File.ReadAllText(Path.Combine(dir, "stage", "plan.pdf")));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
         public void StageRefusesAFileWhoseBytesDoNotMatchItsSha256()
         {
             // "hellO" has the same length as "hello", so only the hash check can refuse it.
-            var package = NativePackage.Open(MakeExe(NewDir(), "hellO", Sha("hello")));
-            Assert.Throws<InvalidDataException>(() => package.Stage(Path.Combine(NewDir(), "stage"), update => { }));
+            var dir = NewDir();
+            try
+            {
+                var package = NativePackage.Open(MakeExe(dir, "hellO", Sha("hello")));
+                Assert.Throws<InvalidDataException>(() => package.Stage(Path.Combine(dir, "stage"), update => { }));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
